The claim records returned for a retroactive mileage claim cannot be read: every value in them is private. Let callers read the ticket number, flight number, route, flight date, miles, points and explanation of each record, with a missing flight date recognisable as missing, so members can be shown a claim's outcome.

The retro class is the element type of Result, and its own summary says the values are kept only in private fields. Code that receives a record can therefore count it but not learn anything from it. RetroClaimOnPartnerFlight hands back a list of RetroactiveMileageClaimBOResponse, so the records do reach the app, yet their content stops there. A serializer that binds public members only would also leave ticket_numberField and its neighbours at their defaults.

I add public properties over the existing fields instead of making the fields public. The fields carry a Field suffix, so the natural public name is the part before it, such as ticket_number, and that is probably also the name the service uses; this still has to be checked against a real payload. I expose the values that say which flight was claimed and what came of it, and leave the rest private until something needs them. Miles and points stay strings, because turning them into numbers would introduce a parsing rule that nothing here defines.

The flight date needs more care, since it is a DateTime with a separate bool flag. Exposing it raw would let a caller print 0001-01-01 for a record without a date. A nullable flight_date folds the pair into one value: the getter returns null unless the flag is set, and the setter keeps both fields in step. It also lets a JSON null bind, which a plain DateTime would normally refuse. Text that is not a date could still fail while the response is being read, so the real format deserves a check too.

For example, a record carrying miles "1200" offers no way to read it today; afterwards miles returns "1200". A fresh retro gives null for flight_date, assigning 5 March 2019 gives that date back, and assigning null afterwards returns it to null. A test should pin down those three date steps and bind one sample record with a date and one without. The summary also has to change, because it would no longer be true that everything is private.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// The element type of Result. Its values are kept only in private fields, with the flight date
-    /// as a DateTime paired with a bool flag, and miles and points stored as strings.
+    /// The element type of Result. Ticket number, flight, route, miles, points and explanation are
+    /// exposed as properties; the remaining values are kept only in private fields. Miles and points
+    /// are strings, and flight_date is null when the record has no flight date.
     /// </summary>
     public class retro
     {
@@ -121,5 +122,19 @@
         private string surnameField;
 
         private string ticket_numberField;
+
+        public string ticket_number { get { return ticket_numberField; } set { ticket_numberField = value; } }
+        public string flight_number { get { return flight_numberField; } set { flight_numberField = value; } }
+        public string origin { get { return originField; } set { originField = value; } }
+        public string destination { get { return destinationField; } set { destinationField = value; } }
+        public string miles { get { return milesField; } set { milesField = value; } }
+        public string points { get { return pointsField; } set { pointsField = value; } }
+        public string explanation { get { return explanationField; } set { explanationField = value; } }
+
+        public System.DateTime? flight_date
+        {
+            get { return flight_dateFieldSpecified ? flight_dateField : (System.DateTime?)null; }
+            set { flight_dateField = value.GetValueOrDefault(); flight_dateFieldSpecified = value.HasValue; }
+        }
     }
 }
